When the expected SSRC is given to RtpStatistic but the payload type is left open, one stray packet from another source can spoil the whole measurement. It is rejected for its SSRC, yet its payload type is still taken as the expected one, so the right stream is then turned away as invalid payload. A rejected packet must never influence what is expected. The two invalid counters also say only how many packets were refused. Callers should be able to read, as values and as a readable message, what the last rejected packet carried and what was expected instead.

PacketReceived checks the payload type first and the SSRC second. If no payload type is expected yet, the else branch stores packet.Payload in _ExpectedPayload straight away, before the SSRC has been looked at. If the SSRC check then fails, the method counts the packet and returns, but the payload type it brought along stays behind as the expected one. The filter has learned from a packet it refused.

Take a statistic built with a null payload type and an expected SSRC of 0x1111. The first packet to arrive has SSRC 0x2222, sequence number 700 and payload type B. Under the present lines _ExpectedPayload becomes B, and the packet is then counted in _PacketsWithInvalidSSRC. The next packet is the right one, with SSRC 0x1111 and payload type A. A differs from B, so it lands in _PacketsWithInvalidPayload, and so does every later type A packet from the right source. The stream that was asked for never gets past the filter.

The second weakness makes the first hard to notice. Each rejection leaves nothing but an incremented counter. Someone who sees PacketsWithInvalidPayload climbing cannot tell which payload type arrived, which one was expected, or whether that expectation was passed in or picked up from a packet. In the example above the counter even points the wrong way, because it blames the good stream.

The cure for the first part is to learn only after both checks have passed. I drop the two else branches and set both expectations together, below the SSRC check, with the same ?? form that timeStamp probably already uses for its default. An expectation that is already set keeps its value, and a missing one takes the value of the first accepted packet. In the example, packet 700 is still counted as an invalid SSRC but leaves _ExpectedPayload null. The next packet then passes both checks and fixes the payload type to A.

Swapping the two checks so that the SSRC comes first would also cure this case, but it only moves the trouble. With a given payload type and an open SSRC, a packet of the wrong type would then fix the SSRC before being refused. It would also change which counter goes up for a packet that is wrong in both respects. Keeping the order and delaying the learning avoids both, so a packet with the wrong payload type still counts only as that.

For the second part I add a LastRejection property holding a small Rejection object, which is null until something has been refused. It carries the time stamp, the sequence number, the payload type and SSRC of the packet, and the two expectations as they stood at that moment. For packet 700 arriving at 10:15:02.040, its ToString gives "[Rejected packet 700 at 10:15:02.040: SSRC 0x00002222, expected 0x00001111]". The bracketed form follows the Jitter class, and the SSRC is printed as eight hex digits because that is how it is usually compared with a packet capture.

I considered throwing an exception on a mismatch and decided against it. Stray packets are an ordinary event on a UDP port, and the counters show that the class is meant to tally them and go on. A ready-made string is the other simple option, but a foreign stream can deliver packets steadily, and building text for each one is wasted work when probably only the last is ever read. Storing the values and formatting them in ToString costs one small object per rejection, and it lets a caller compare the values without parsing text.

A packet can be wrong in both payload type and SSRC. The message then names the payload type, which matches the counter that went up, while the SSRC values remain readable on the object. ExpectedSSRC can be null there if no SSRC has been given or learned yet. In the SSRC branch it always has a value, since that branch is only reached when one is set, so the message never prints an empty expectation. Duplicates have their own counter and are not rejections in this sense, so they leave LastRejection alone.

The object is created while the lock on _Received is held and has no setters, so a reader on another thread gets either the previous description or the new one, never a mixture. The property itself takes no lock, just like the counters beside it. The opening comment says that each filter value is fixed to the first packet's value. That has to become the first accepted packet, and it should mention the kept rejection as well.

Tests should pin the example above: after the stray packet and one good packet, PacketsReceived is 1, PacketsWithInvalidSSRC is 1 and PacketsWithInvalidPayload is 0. A second test should build the statistic with both expectations open and check that the first packet still fixes both. A third should refuse one packet for its payload type and one for its SSRC, and compare the LastRejection values and text after each. LastRejection should also be null on a fresh statistic.

@@ -1,7 +1,8 @@
 /*
  * Tracks the arrival of one RTP stream to report loss, duplicates and jitter. PacketReceived
- * filters packets by payload type and SSRC, each fixed to the first packet's value when not given,
- * and stores each new sequence number with its arrival time in a list sorted by sequence number.
+ * filters packets by payload type and SSRC, each fixed to the first accepted packet's value when
+ * not given, keeps details of the last packet it rejected, and stores each new sequence number with
+ * its arrival time in a list sorted by sequence number.
  * GetLost and CalculateJitter walk that list in sequence order and can skip entries that arrived
  * before a given time. PacketReceived and GetLost lock the list, while CalculateJitter locks it
  * only long enough to copy it.
@@ -36,6 +37,11 @@
         public int PacketsWithInvalidPayload { get => _PacketsWithInvalidPayload; }
         public int PacketsDoubleReceived { get => _PacketsDoubleReceived; }
 
+        /// <summary>
+        /// The packet most recently rejected for its payload type or SSRC, or null if there is none.
+        /// </summary>
+        public Rejection LastRejection { get; private set; }
+
 
         public RtpStatistic(RTPPacket.PayloadType? expectedPayload, uint? expectedSSRC = null)
         {
@@ -58,26 +64,25 @@
                     if(packet.Payload != _ExpectedPayload.Value)
                     {
                         ++_PacketsWithInvalidPayload;
+                        LastRejection = new Rejection(packet, timeStamp.Value, _ExpectedPayload, _ExpectedSSRC);
                         return;
                     }
                 }
-                else
-                {
-                    _ExpectedPayload = packet.Payload;
-                }
 
                 if(_ExpectedSSRC!=null)
                 {
                     if(packet.SynchronizingSource != _ExpectedSSRC.Value)
                     {
                         ++_PacketsWithInvalidSSRC;
+                        LastRejection = new Rejection(packet, timeStamp.Value, _ExpectedPayload, _ExpectedSSRC);
                         return;
                     }
                 }
-                else
-                {
-                    _ExpectedSSRC = packet.SynchronizingSource;
-                }
+
+                // Only a packet that passed both checks may fix the values that were not given, so
+                // a stray packet cannot make the filter reject the right stream.
+                _ExpectedPayload = _ExpectedPayload ?? packet.Payload;
+                _ExpectedSSRC = _ExpectedSSRC ?? packet.SynchronizingSource;
 
                 // A number above 49151 sets the wrap flag, and the first number below 16383 after
                 // that clears the history, so GetLost does not read 5 after 65530 as a huge gap;
@@ -209,6 +214,40 @@
         }
 
         /// <summary>
+        /// Describes a packet that PacketReceived rejected: what it carried and what was expected at
+        /// that moment. An expected value is null when it was neither given nor learned yet.
+        /// </summary>
+        public class Rejection
+        {
+            public DateTime TimeStamp { get; }
+            public ushort SequenceNumber { get; }
+            public RTPPacket.PayloadType Payload { get; }
+            public uint SSRC { get; }
+            public RTPPacket.PayloadType? ExpectedPayload { get; }
+            public uint? ExpectedSSRC { get; }
+
+            internal Rejection(RTPPacket packet, DateTime timeStamp, RTPPacket.PayloadType? expectedPayload, uint? expectedSSRC)
+            {
+                TimeStamp = timeStamp;
+                SequenceNumber = packet.SequenceNumber;
+                Payload = packet.Payload;
+                SSRC = packet.SynchronizingSource;
+                ExpectedPayload = expectedPayload;
+                ExpectedSSRC = expectedSSRC;
+            }
+
+            public override string ToString()
+            {
+                // The payload type is checked first, so it is the reason whenever it differs.
+                string reason = ExpectedPayload != null && Payload != ExpectedPayload.Value
+                    ? $"payload type {Payload}, expected {ExpectedPayload}"
+                    : $"SSRC 0x{SSRC:X8}, expected 0x{ExpectedSSRC:X8}";
+
+                return $"[Rejected packet {SequenceNumber} at {TimeStamp:HH:mm:ss.fff}: {reason}]";
+            }
+        }
+
+        /// <summary>
         /// Holds the jitter figures from CalculateJitter, in milliseconds.
         /// </summary>
         public class Jitter
